Choosing a start document number or start date from its dialog leaves a blank end box blank, so a run over one document or one day means choosing the same value twice. A blank end box should take the chosen start value; an end value already present must stay.

When a dialog result comes back, the stored kind in ViewState picks the case. For 起始单号 the present code copies Session["thingNumber"] into txtStartNumber, and for 起始日期 it copies Session["Date"] into txtStartDate. Both cases then clear the stored kind and the session value. Nothing touches the matching end box, so the smallest range, one document or one day, costs a second dialog trip for a value the page has just received.

I fill the end box in those same two cases, right after the start box is set. That is the moment the value arrives, and the user sees the filled end box before confirming anything. Filling it silently when the run is confirmed would also save the trip, but it would hide the upper bound of an operation that probably changes stock records. I copy from the start box and not from the session, so the order in which the session value is cleared does not matter.

With both number boxes empty and 710100012 chosen as the start, the page now shows 710100012 and an empty end; afterwards both boxes show 710100012. With 710100050 already in the end box, the same choice leaves 710100050 there under both versions. Choosing 2024-3-5 as the start date behaves the same way for txtEndDate. An end box holding only spaces counts as blank, because the test trims it.

The end box does not follow the start afterwards. If the user picks a second start number, the end keeps the first one, since the page cannot tell a copied value from a deliberate one. A start typed by hand also fills nothing, as no dialog result arrives. The comment that describes the 起始日期 example has to mention the end box as well. Tests should pin the blank, spaces-only and already filled end box for both kinds, and check that the stored kind and session value are still cleared.

@@ -99,14 +99,20 @@
 			}
 			// The session key depends on the kind: names ending in 日期 wait for Session["Date"],
 			// and the others wait for Session["thingNumber"]. Example: a stored kind of 起始日期
-			// proceeds only once Session["Date"] is set. It then fills txtStartDate and clears
-			// both markers.
+			// proceeds only once Session["Date"] is set. It then fills txtStartDate, fills
+			// txtEndDate too if that is blank, and clears both markers.
 			if (ViewState["KindCommon"] != null && Session[ViewState["KindCommon"].ToString().EndsWith("日期") ? "Date" : "thingNumber"] != null)  //物料编号
 			{
 				switch ( ((string)ViewState["KindCommon"]) )
 				{
 					case "起始单号":	
 						txtStartNumber.Text =Session["thingNumber"].ToString();
+						// A blank end number takes the chosen start number, so a run over one
+						// document needs one choice. An end number already present is kept.
+						if (txtEndNumber.Text.Trim()=="")
+						{
+							txtEndNumber.Text = txtStartNumber.Text;
+						}
 						ViewState["KindCommon"] =null;
 						Session["thingNumber"] = null;
 						break;
@@ -117,6 +123,12 @@
 						break;
 					case "起始日期":
 						txtStartDate.Text = Session["Date"].ToString();
+						// Same rule for the dates: a blank end date takes the chosen start date,
+						// which gives a one-day range.
+						if (txtEndDate.Text.Trim()=="")
+						{
+							txtEndDate.Text = txtStartDate.Text;
+						}
 						ViewState["KindCommon"]=null;
 						Session["Date"]=null;
 						break;
